Spite bat spikes start at the wrong place. Each spike is created exactly on the bat's own position, which lies inside its body, so it first appears on top of the bat and has to travel out through it. A shot should instead begin at the border of the bat's collision box, on the side it is fired towards, whatever the firing angle and the bat's rotation. Players read the threat from where the spike emerges, so this matters for fairness as well as looks. Flight direction, the other projectile settings and the collision box itself should stay as they are.

CreateSpikeProjectile hands self.X and self.Y straight to EnemyProjectile as the starting point. The constructor gives the bat a collision definition of -24, -16, 48, 36, which reads as left, top, width and height relative to that same position. The box therefore runs from -24 to 24 horizontally and from -16 to 20 vertically, and the position sits well inside it. Every spike is born in the middle of the body, and two spikes fired at different angles begin on the same pixel.

The spike texture is 17 by 9 with its origin in the middle, so at creation it is covered entirely by the bat's box. If the 4f argument is a speed per update, as is probable, a spike fired sideways needs about six updates before its centre reaches the edge. During that time it is drawn over or under the bat, depending on layer order, and the player gets a muddled cue about where the shot comes from.

The starting point has to depend on the direction of flight. A fixed offset would suit only one angle, and the method takes an arbitrary projectileAngle on top of self.angle. A constant radius is tempting, but the box is wider than it is tall and is not centred vertically on the position: it reaches 16 up and 20 down. A radius of 24 would leave a gap above the bat, while one of 16 would still start sideways shots inside it. Finding where the firing direction crosses the box gives the right distance for each side.

So I compute the final angle once, turn it into a unit direction with cosine and sine, and take the smaller of the distances to the vertical and horizontal sides that direction faces. Multiplying the direction by that distance gives the offset to add to self.X and self.Y. The same angle value still goes to EnemyProjectile, so the shot keeps its heading, and 4f and 20 are passed as before.

Some values make this concrete. Take an unrotated bat at 100, 100. With projectileAngle 0 the spike starts at 100, 100 today; under the new rule it starts at 124, 100. With 90 it moves from 100, 100 to about 100, 120. With 45 the horizontal side is about 33.9 away along the ray and the bottom about 28.3, so the bottom wins and the start becomes roughly 120, 120, on the lower border and short of the corner.

Directions along an axis need care, because dividing by a zero component would be wrong. At angle 0 the sine is exactly zero, so the vertical test is skipped and only the horizontal distance counts. At 90 degrees the single-precision cosine is tiny rather than zero, which gives an enormous horizontal distance that loses to 20. Since the direction has unit length, at least one component is always non-zero and a real distance is always found. Negative components divide a negative side by a negative number, so the distance stays positive.

I put the spike's centre on the border rather than its tail. Half of it still overlaps the body at first, which looks like a spike leaving the bat, and it avoids pushing the start further out than necessary. That matters when a bat is close to a wall, where a larger offset could create the projectile inside solid ground. The box is treated as upright even when self.angle is non-zero; that matches a plain rectangle definition, but whether collision boxes ever turn with the sprite still has to be checked.

The box numbers are now needed in two places, so I name them and use the names in SetCollisionDefinition as well, with the same values. Otherwise a later tweak to the body would silently leave the spikes starting from the old outline. EnemyShuffleBat derives from this class, and the signature of CreateSpikeProjectile does not change, so it picks up the new starting point without any work of its own. If a subclass sets a different collision box, the spikes would still use this one, which is worth knowing but not worth widening the method for now. The comments describing the method should mention the new starting point, and the trigonometry needs the System namespace.

A test should pin the starting point for 0, 90, 180 and 270 degrees on an unrotated bat: offsets of 24 right, 20 down, 24 left and 16 up, within a small tolerance. It should also check that a bat rotated by a quarter turn firing at 0 gives the same start as an unrotated one firing at 90. One assumption deserves a look in play: I take angle 0 as pointing right and positive angles as turning downwards, the usual screen convention, and EnemyProjectile probably moves its sprite the same way.

@@ -3,9 +3,10 @@
  * folder, defines ten named animations and gives the renderer a solid white FullColorShader. It
  * also sets the origin and collision box and attaches a gravity movement. Subclasses reach the
  * animator and the gravity movement through the protected anims and grav fields.
- * CreateSpikeProjectile builds a fresh spike sprite per shot and adds it to the level's sprite
- * layer.
+ * CreateSpikeProjectile builds a fresh spike sprite per shot, starts it at the edge of the bat's
+ * collision box in the direction of flight and adds it to the level's sprite layer.
  */
+using System;
 using Owlboy.GameMovements.Movements;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
@@ -18,6 +19,12 @@
     {
         protected Gravity grav;
         protected TextureSpriteAnimator anims;
+
+        // Collision box relative to the bat's position. Spikes start on its border.
+        private const int BodyLeft = -24;
+        private const int BodyTop = -16;
+        private const int BodyWidth = 48;
+        private const int BodyHeight = 36;
 
         public EnemySpiteBatBase(Level level, TextureSprite self) : base(level, self)
         {
@@ -54,7 +61,7 @@
 
 
             self.SetOrigin(42, 50);
-            self.SetCollisionDefinition(-24, -16, 48, 36);
+            self.SetCollisionDefinition(BodyLeft, BodyTop, BodyWidth, BodyHeight);
 
             grav = MovementCreator.CreateGravityMovement(level, self, 0);
             self.AddAnimator(grav);
@@ -62,18 +69,46 @@
 
         /// <summary>
         /// projectileAngle is in degrees relative to the bat's own rotation; for example, 90 on an
-        /// unrotated bat gives a spike angle of π/2 radians. Each call allocates and loads a new
-        /// sprite rather than reusing one.
+        /// unrotated bat gives a spike angle of π/2 radians. The spike starts centred on the border
+        /// of the bat's collision box, on the side it flies towards. Each call allocates and loads
+        /// a new sprite rather than reusing one.
         /// </summary>
         protected void CreateSpikeProjectile(float projectileAngle)
         {
             TextureSprite spr = new TextureSprite(_spriteHandler, "Levels\\Dungeon3\\sprSpiteBatSpike_17x9", 17, 9);
             spr.SpriteRenderer.loadTexture();
             spr.setOriginMiddle();
-            spr.AddAnimator(new EnemyProjectile(_spriteHandler, spr, self.X, self.Y,
-                self.angle + MathHelper.ToRadians(projectileAngle), 4f, 20));
+
+            float spikeAngle = self.angle + MathHelper.ToRadians(projectileAngle);
+            Vector2 offset = GetBodyEdgeOffset(spikeAngle);
+            spr.AddAnimator(new EnemyProjectile(_spriteHandler, spr, self.X + offset.X, self.Y + offset.Y,
+                spikeAngle, 4f, 20));
 
             level.spriteLayer.AddSprite(spr);
         }
+
+        /// <summary>
+        /// Offset from the bat's position to the point where a line at the given angle, in radians,
+        /// leaves the collision box. The box is treated as upright whatever the bat's rotation.
+        /// </summary>
+        private static Vector2 GetBodyEdgeOffset(float angle)
+        {
+            Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            float distance = float.MaxValue;
+
+            // Distance to the left or right side, whichever the line faces.
+            if (dir.X > 0)
+                distance = (BodyLeft + BodyWidth) / dir.X;
+            else if (dir.X < 0)
+                distance = BodyLeft / dir.X;
+
+            // The top or bottom side counts instead when the line reaches it first.
+            if (dir.Y > 0)
+                distance = Math.Min(distance, (BodyTop + BodyHeight) / dir.Y);
+            else if (dir.Y < 0)
+                distance = Math.Min(distance, BodyTop / dir.Y);
+
+            return dir * distance;
+        }
     }
 }
